One unusable periodicity record currently costs us the whole reference list. When the business service returns a record whose code is 0, building its reference object divides 12 by zero, and the load stops with a DivideByZeroException that says nothing about periodicities.

A record with code 0 should simply be absent from the list, while all the others load as before, in the order received. If the service sends records but every one has code 0, the load should still fail, with an InvalidOperationException stating how many records came and for which culture. An empty answer must remain an empty list.

LoadDatasToAdapt hands back whatever ReferentielGetAllPeriodicite returns for the culture, with no look at the records. CreateRefObject then turns each one into a PeriodiciteLocal, using Code as key, as value and, through ToString, as string code. The comment there already admits the weak point: PeriodiciteLocal divides 12 by that value, so a Code of 0 throws. The hazard is known and written down, but nothing acts on it.

Take an answer with codes 1, 4, 0 and 12. Today the first two can be built, the third throws DivideByZeroException, and the exception presumably travels out through the base adapter, so the screen that wants the list gets none of the four. With the filter in place the same answer yields 1, 4 and 12, in that order. The three good records no longer depend on the quality of the fourth.

The place to act is LoadDatasToAdapt rather than CreateRefObject. CreateRefObject has to return one object per record, so there it could only return null or invent a substitute value, and either would push the problem onto whoever reads the list. Substituting 1 for 0 would be worse still, because it would present a periodicity the service never sent, under a key that may already be taken. Filtering before adaptation also means the adapter only sees records it can use, so indexOfDataToAdapt probably runs without a gap: 0, 1, 2 in the example. That numbering is done by the base class, so it is worth confirming in a test.

Dropping records quietly has a limit. If the answer is a single record with code 0, today's outcome is DivideByZeroException; a bare filter would turn that into an empty list that looks like a valid result. I prefer to keep that case a failure and make it readable: InvalidOperationException, with a message giving the count received, here 1, and the culture. The exception type changes for this one case, which a caller could notice, but catching DivideByZeroException around a reference list load is improbable. I leave the labels out of the message, since the count and culture are enough to find the faulty answer.

Two other answers must keep their present meaning. An empty sequence contains no bad record, so it has to come back empty and not trip the new failure; that is why the check looks at the number received as well as the number kept. A null answer is passed straight to the base adapter today, and I keep passing it on, because how the adapter treats null is its own business. I also copy the answer into a list once, so that counting and filtering do not enumerate the service result twice.

I restrict the rule to 0. A code such as 5 does not divide 12 evenly, and a negative code would be odd, but neither causes a division by zero, and nothing here says they are invalid. Two records sharing a Code also go through as they do now. Putting the test in a small method of its own gives the rule one obvious home if the business later defines it more tightly. The filtering needs System.Linq, and the comments have to follow: the one in CreateRefObject should say that such records are left out beforehand, and the description at the top should state the rule.

Tests should use a stub service and pin down the mixed answer 1, 4, 0, 12 with its order, an answer with only valid codes that comes through complete, and an empty answer that stays empty. An answer made only of zeros should raise InvalidOperationException with the right count in its message. One more check should confirm that the culture still reaches the service call unchanged.

@@ -2,11 +2,14 @@
  * Loads the periodicity reference list from the business service for a culture and turns each
  * record into a PeriodiciteLocal. It is registered as a singleton and is the data loader that
  * PeriodiciteContainer receives. The base adapter receives a lambda that reads Libelle.
+ * A record whose Code is 0 cannot be expressed as a periodicity: it is left out of the list, and
+ * the load fails only when records were received and none of them is usable.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Pribenia.Telefi.Bo.Biens;
 using Pribenia.Telefi.Bo.PolPrix;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -42,9 +45,9 @@
         #region RefObjectDataLoaderAdapter impl
         protected override IPeriodicite CreateRefObject(Pribenia.Telefi.Bo.PolPrix.Periodicite dataToAdapt, int indexOfDataToAdapt)
         {
-            // The same Code is used as the key, the value and, as text, the string code. Because
-            // PeriodiciteLocal divides 12 by that value, a record whose Code is 0 throws
-            // DivideByZeroException here.
+            // The same Code is used as the key, the value and, as text, the string code.
+            // PeriodiciteLocal divides 12 by that value, so a Code of 0 must not get this far:
+            // LoadDatasToAdapt leaves such records out.
             return new PeriodiciteLocal(dataToAdapt.Code, dataToAdapt.Code, dataToAdapt.Code.ToString(), indexOfDataToAdapt, true);
         }
 
@@ -57,7 +60,38 @@
         protected override IEnumerable<Pribenia.Telefi.Bo.PolPrix.Periodicite> LoadDatasToAdapt(CultureInfo cultureInfo)
         {
             // The culture is passed through unchanged to the reference service call.
-            return ServiceMetierTelefi.ReferentielGetAllPeriodicite(cultureInfo);
+            var answer = ServiceMetierTelefi.ReferentielGetAllPeriodicite(cultureInfo);
+
+            // A null answer is left to the base adapter.
+            if (answer == null)
+                return null;
+
+            // The answer is enumerated once; the order of the records is kept.
+            var received = answer.ToList();
+            var usable = received.Where(p => IsUsableCode(p.Code)).ToList();
+
+            // An empty answer is a valid empty list, but losing every record is an error.
+            if (received.Count > 0 && usable.Count == 0)
+                throw CreateNoUsableRecordException(received.Count, cultureInfo);
+
+            return usable;
+        }
+        #endregion
+
+        #region Méthodes privées
+        private static bool IsUsableCode(int code)
+        {
+            // The code is a divisor of 12 in PeriodiciteLocal, so only 0 is impossible.
+            return code != 0;
+        }
+
+        private static InvalidOperationException CreateNoUsableRecordException(int receivedCount, CultureInfo cultureInfo)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "None of the {0} periodicity record(s) received for culture '{1}' has a usable code.",
+                receivedCount,
+                cultureInfo));
         }
         #endregion
     }
